Right-clicking an existing palette group only offers renaming and deleting. The range itself cannot be changed there: splitting a group, merging two that touch, or stretching one over the current selection means deleting it and creating it again, retyping names. The group menu should also offer splitting at the clicked position, joining with the touching group on the left or right, and fitting the group to the selection without running over its neighbours. Each entry should appear only when it would do something. Rename, delete and new-group creation must work as they do now.

The menu path for a clicked group ends in one call, Menu_Operate( cms,hit,view ), and what that adds to the strip is two items, BasicTS and DeleteTS. The selection and the clicked position go to Menu_NewCreate when nothing is hit, but they are dropped when a group is hit. So the menu knows where the user clicked and what is selected, and uses neither for an existing group. That is the whole cause of the gap.

The practical cost is retyping. Take a group with Start 2 and Len 6, covering 2 to 7, that the user wants to cut at 5. Today the menu at position 5 gives rename and delete, so the only way through the menu is to delete the group and create two new ones. After the change the same click also offers a split, and the result is one group at 2 with length 3 and another at 5 with length 3.

I want the range arithmetic in public methods on the list rather than inside the click handlers. The handlers open modal dialogs, which makes them awkward to test, while the arithmetic is exactly the part where an off-by-one hides. Each method returns false and leaves the list alone when it has nothing to do, so a handler can call Invalidate only after a real change.

For the split, the shape that fits is a position plus the group that will take the right part. The method finds the group under the position, refuses when the position is that group's Start because the left part would be empty, and sets both ranges itself. The right part is Right - x + 1 long, so the last position of a group can still be split off as a group of length one. Then it adds the new group and runs DoubleCheck, whose documented job is to sort by Start and cut overlaps. Since the two parts touch but do not overlap, DoubleCheck should only put the new one in its place.

Joining needs to know which group touches on a given side. The list already has a lookup by position, so asking it for Right + 1 or Start - 1 answers that without relying on list order. It also means that a gap between two groups blocks the join. I prefer that to swallowing the gap, because those positions belong to nobody and a join should not quietly claim them. Someone who wants the gap can fit the group to a selection first.

The group that was clicked survives a join, whichever side is chosen, and keeps its name. If its name is blank it takes the neighbour's, since throwing away the only label would help no one. I compute the new range from the smaller Start and the larger Right instead of adding the lengths, so one formula covers both directions. Removing the neighbour afterwards keeps the order, because nothing can sit between two touching groups in a sorted list.

Fitting to the selection is the most delicate part. FreeSerect already clips a selection to the free space between neighbours, and I would rather extend it than write a second clipper that could drift away from it. As written, though, it takes the group just before the next one as the left wall. When the range is being computed for an existing group, that group is itself the left wall, and the answer is wrong.

Groups (0,3), (10,2) and (20,5) show this, with the middle one being fitted to a selection starting at 4 with width 10. The next group starts at 20, so the right limit is 19. Under the present lines the group before it is (10,2), prime becomes 12, and the result would be start 12, length 2. Letting the function skip the group being fitted makes the left wall (0,3), prime becomes 3, and the result is start 4, length 10, which is the selection itself.

There is a second trap when no group follows. FreeSerect then stops at click + 100. For a new group I leave that as it is, but for an existing one it can shrink what the user is trying to grow: a lone group (0,150) fitted to a selection of 200 positions from 0 would end at position 100. So when a group is being fitted and nothing follows it, the limit is the end of the selection. DoubleCheck runs afterwards and still applies its own ceiling of 999.

The create path has to give the same answers as before. With no group passed in, the left wall is the last group when nothing follows, the one before the next group otherwise, and none when the list is empty or the next group is the first. Those are the same cases that the present if and else branches separate. The example in the comment there, groups (0,3) and (10,2) with click 5, selection 4 and width 10, still gives 9, 3, 4 and 6.

Visibility follows from the same checks. Split appears only when the click lies to the right of Start. Each join appears only when that side has a touching group. Fit appears only when the clipped range holds at least one position and differs from the range that the group already has, which covers a selection lying wholly beyond a neighbour. The new items go after the existing two, so rename and delete keep their positions in the strip.

The split needs a name for the new part, and __Create_Form already handles asking and cancelling. I give it an optional starting text and pass the current group's name, through the same dialog constructor that takes a string; it probably shows that text ready for changing. Creation passes nothing and keeps the parameterless constructor. A cancelled dialog returns null and the split does not happen.

Nothing about storage changes. The palette data code writes the name, start and length of each group and runs DoubleCheck on the groups, and split or joined groups are ordinary groups with those same three values. Since Start and Len stay public fields, the drawing code that reads them needs no attention either.

Tests should pin the ranges rather than the menu. A split of (2,6) at 5 should give (2,3) and (5,3), and a split at 2 should return false and change nothing. A left and a right join of two touching groups should give the same range but keep different names, and a join across a gap should fail. For fitting, I would check the three-group example, the 200-wide selection with nothing following, a selection entirely past the next group, and one equal to the current range; the last two should return false.

@@ -1,8 +1,9 @@
 /*
  * Keeps named position ranges that are shifted, shrunk or grown as positions are removed or
- * inserted, and that a context menu creates, renames or deletes through text dialogs. DoubleCheck
- * sorts by Start and trims overlaps after each add, and FreeSerect relies on that order. Menu
- * handlers change the list, then call Invalidate on the given control.
+ * inserted, and that a context menu creates, renames, splits, joins, fits to the selection or
+ * deletes, asking for names through text dialogs. DoubleCheck sorts by Start and trims overlaps
+ * after each add or fit, and FreeSerect relies on that order. Menu handlers change the list, then
+ * call Invalidate on the given control.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		/// Last covered position: Start 3 with Len 4 gives 6.
 		/// </summary>
 		public int Right { get { return Start+Len-1; } }
+		public void SetRange(int s,int l) { Start=s; Len=l; }
 
 	}//Class
 
@@ -30,6 +32,14 @@
 				if ( g.Start-1<x && x<g.Start+g.Len ) { return g; }//あたってる
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The group touching the given one on its right or left side, or null when that position
+		/// is free.
+		/// </summary>
+		private PalletGroup GetSide(PalletGroup group,bool right) {
+			return GetActive( right?(group.Right+1):(group.Start-1) );
 		}
 
 		/// <summary>
@@ -121,6 +131,51 @@
 		}
 
 		//====================================
+		//範囲操作
+		//====================================
+		/// <summary>
+		/// Cuts the group covering x in two: it keeps the positions before x, and tail takes x up
+		/// to the old Right. E.g. (2,6) cut at 5 becomes (2,3),(5,3). False, with nothing changed,
+		/// when no group covers x or x is its Start.
+		/// </summary>
+		public bool Split(int x,PalletGroup tail) {
+			PalletGroup group = GetActive(x);
+			if ( group==null || group.Start==x ) { return false; }
+			tail.SetRange( x,group.Right-x+1 );
+			group.SetRange( group.Start,x-group.Start );
+			Add( tail );
+			DoubleCheck();
+			return true;
+		}
+
+		/// <summary>
+		/// Merges the group touching on the given side into this one, which keeps its own name
+		/// unless that is blank. False when nothing touches there; a gap is never bridged.
+		/// </summary>
+		public bool JoinSide(PalletGroup group,bool right) {
+			PalletGroup side = GetSide( group,right );
+			if ( side==null ) { return false; }
+			int start = Math.Min( group.Start,side.Start );
+			int end = Math.Max( group.Right,side.Right );
+			group.SetRange( start,end-start+1 );
+			if ( string.IsNullOrEmpty( group.Name ) ) { group.Name=side.Name; }
+			Remove( side );
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the group the w positions from x, cut back to stay between its neighbours. False
+		/// when nothing is left of them or the range would not change.
+		/// </summary>
+		public bool Refit(PalletGroup group,int x,int w) {
+			Point fit;
+			if ( FitRange( group,x,w,out fit )==false ) { return false; }
+			group.SetRange( fit.X,fit.Y );
+			DoubleCheck();
+			return true;
+		}
+
+		//====================================
 		//メニュー
 		//====================================
 		public void Menu(ContextMenuStrip cms,int x,int w, int click , Control view ) {
@@ -129,6 +184,7 @@
 				Menu_NewCreate( cms,x,w,click,view );
 			} else {
 				Menu_Operate( cms,hit,view );
+				Menu_Range( cms,hit,x,w,click,view );
 			}
 		}
 		//hit空白の時
@@ -167,24 +223,65 @@
 			cms.Items.AddRange( new ToolStripItem[] { BasicTS ,DeleteTS} );
 		}
 
-		private Point FreeSerect(int selectX,int w,int click) {//実質選択部
+		//hit有りの時の範囲変更、できる項目だけ出す
+		private void Menu_Range(ContextMenuStrip cms,PalletGroup group,int x,int w,int click , Control view ) {
+			if ( group.Start<click ) {
+				ToolStripMenuItem SplitTS = new ToolStripMenuItem("ここで分割");
+				SplitTS.Click+=( object a,EventArgs b ) => {
+					PalletGroup tail = __Create_Form( click,group.Right-click+1,group.Name );
+					if ( tail!=null && Split( click,tail ) ) { view.Invalidate(); }
+				};
+				cms.Items.Add( SplitTS );
+			}
+			if ( GetSide( group,false )!=null ) {
+				ToolStripMenuItem LeftTS = new ToolStripMenuItem("左のグループと結合");
+				LeftTS.Click+=( object a,EventArgs b ) => {
+					if ( JoinSide( group,false ) ) { view.Invalidate(); }
+				};
+				cms.Items.Add( LeftTS );
+			}
+			if ( GetSide( group,true )!=null ) {
+				ToolStripMenuItem RightTS = new ToolStripMenuItem("右のグループと結合");
+				RightTS.Click+=( object a,EventArgs b ) => {
+					if ( JoinSide( group,true ) ) { view.Invalidate(); }
+				};
+				cms.Items.Add( RightTS );
+			}
+			Point fit;
+			if ( FitRange( group,x,w,out fit ) ) {
+				ToolStripMenuItem FitTS = new ToolStripMenuItem("選択範囲に合わせる");
+				FitTS.Click+=( object a,EventArgs b ) => {
+					if ( Refit( group,x,w ) ) { view.Invalidate(); }
+				};
+				cms.Items.Add( FitTS );
+			}
+		}
+
+		private Point FreeSerect(int selectX,int w,int click,PalletGroup own=null) {//実質選択部
 			// The next group is the first in list order starting after click; with none, free
-			// space stops at click+100, and prime is 0 unless a group lies before it.
+			// space stops at click+100, or at the end of the selection when own is given. prime
+			// is 0 unless a group lies before it; own, the group being fitted, is not counted.
 			PalletGroup nextGroup = this.FirstOrDefault( (PalletGroup g) => {
 				return ( click < g.Start );
 			} );
-			int next = ( nextGroup == null )?(click+100):(nextGroup.Start-1);
+			int next = click+100;
+			if ( nextGroup!=null ) { next=nextGroup.Start-1; } else if ( own!=null ) { next=selectX+w-1; }
 			int back = IndexOf( nextGroup );
-			int prime = 0;
-			if ( back < 0&&0<Count )
-				prime = this[Count-1].Right+1;
-			else if ( 0 < back )
-				prime = this[back-1].Right+1;
+			int prev = ( back<0 )?(Count-1):(back-1);
+			if ( own!=null && 0<=prev && this[prev]==own ) { prev--; }
+			int prime = ( prev<0 )?(0):(this[prev].Right+1);
 			int start = Math.Max( prime,selectX );
 			// E.g. groups (0,3),(10,2), click 5, selectX 4, w 10: next 9, prime 3, start 4, length
 			// 6.
 			int len = ( Math.Min(next,selectX+w-1)-start )+1;
 			return new Point( start,len );
+		}
+
+		//選択範囲に合わせた時の範囲、変化が無ければfalse
+		private bool FitRange(PalletGroup group,int x,int w,out Point fit) {
+			fit = FreeSerect( x,w,group.Start,group );
+			if ( fit.Y<1 ) { return false; }
+			return ( fit.X!=group.Start || fit.Y!=group.Len );
 		}
 
 		//FormView
@@ -197,8 +294,10 @@
 			}
 			return false;
 		}
-		private PalletGroup __Create_Form(int x,int w) {
-			GeneralR.PaletteTextForm ptf = new GeneralR.PaletteTextForm();
+		private PalletGroup __Create_Form(int x,int w,string prime = null) {
+			GeneralR.PaletteTextForm ptf = ( prime==null )
+				?(new GeneralR.PaletteTextForm())
+				:(new GeneralR.PaletteTextForm( prime ));
 			if ( ptf.ShowDialog()==DialogResult.OK ) {
 				string str = ptf.GetText();
 				return new PalletGroup( x,w,str );
